The supplier screen's FTP test and its KWP import each spell out the same error dialog, with its "Fehler" title, at every place that needs one. The three checks for missing FTP access data are near copies that differ only in the field and its German label. The text for the test result is pieced together in nested branches. Each wording or rule therefore has to be maintained several times. Please remove this repetition so that each is stated once. Users must notice nothing: the same dialogs, texts, check order and result content as today.

The connection test does two jobs in one method body: it rejects incomplete input, and it turns the outcome of `GetDirectories` into a title and a text. Both are written out longhand. Nothing computes a wrong result today, so this is purely about making the code state each rule once while every dialog stays as it is.

The most obvious repetition is the error dialog. The duplicate-supplier branch of the import, the missing-selection check and the three access-data checks all call `ModalView.MessageDialogAsync` with `AppCommon.MainRoot` and the title "Fehler", and only the message varies. That is five copies of one decision, namely how this screen reports an input problem. A small private method that takes just the message holds that decision in one place, and the call sites shrink to the part that differs.

The second repetition is the trio of checks on `FTPServer`, `FTPUser` and `FTPPassword`. Each asks `string.IsNullOrEmpty`, shows "Es ist kein … eingetragen!" and returns. The only differences are the value and the label: "FTP-Server", "FTP-User" and "FTP-Passwort". All three labels fit the same German sentence without any change of article, so one template reproduces the three texts exactly. I can pair each label with its value in a small array and loop over it, leaving at the first empty value.

I keep the selection check apart from that array. Its sentence is different, "Es ist kein Lieferant ausgewählt!", and more importantly the array reads properties of `CurrentViewModel`, so the null check has to come before it is built. Leaving the check directly in the method also lets the compiler see that `CurrentViewModel` has been tested before the later accesses, which moving it into a helper with a bool result would hide.

Another option is a separate validation method that returns the message or null. I decide against it because the caller would then need its own null test and dialog call for a single use, and the signature would raise a question about nullable annotations that this code does not otherwise have to answer. The loop sits where the checks sit now, and an early `return` still ends the test.

One small difference in evaluation deserves a thought. Today `FTPUser` is read only after the server check has passed, whereas the array reads all three values up front. These are probably plain bound properties, so reading them early should have no effect. The order of reporting is still fixed by the order of the entries, and I put a comment there because someone could otherwise sort or extend the array without realising that its order decides which message appears first.

Take a selected record with a filled server, an empty user and an empty password. The present lines pass the server check, show "Es ist kein FTP-User eingetragen!" and return, so the password is never mentioned. With the loop, the first entry is skipped, the second has an empty value, the template yields "Es ist kein FTP-User eingetragen!", and the method returns there as well. If the server is also empty, both versions report only "Es ist kein FTP-Server eingetragen!".

The result text is the other awkward part. `title` and `content` are declared well before they are assigned, each branch sets both, and the success branch reassigns `content` repeatedly to grow a string. The title depends only on `successfull` and `protocol`, so one conditional expression covers it. The content still deserves an if and else, since its two cases have little in common, but each can become a single assignment. The inner choice between the exception's extended message and `errText` is a plain either-or and reads well as a conditional, with the comment about precedence kept beside it.

For the directory list I have to be careful with the separators. The loop puts a line break in front of every directory, not between them. `string.Join` over the directories alone would need a leading break added by hand, and for an empty list that would leave one blank line too many. Prefixing every entry with `Environment.NewLine` and concatenating the pieces matches the loop for any number of entries, including none.

With directories "in" and "out" and `SFTP` set, today's code titles the dialog "SFTP Verbindung OK" and produces the heading "Vorhandene Verzeichnisse:", then "in" and "out" on their own lines, a blank line and the hint about saving. The concatenation gives the heading, a break and "in", a break and "out", two breaks and the same hint. With no directories, both give the heading, one blank line and the hint. On failure without an exception, the title is "Fehler bei SFTP Verbindung" and the content is `errText`, exactly as before.

There is one corner where the internals differ slightly. If the service ever reported success with a null list, the foreach would throw a `NullReferenceException`, while `Select` throws an `ArgumentNullException`. Either way the catch in this method logs it with the same message and no result dialog appears, so the user sees no difference. I do not add a guard for it, since that would be new behaviour. The dialog helper is awaited at every call site, so an exception from a dialog still surfaces inside the calling command as it does now.

Nothing outside has to follow. The page obtains the view model from the container, and neither the constructor nor the command methods change their signatures; the helper is private. If tests are written, they should pin the exact message for each missing field, that only the first missing one is reported, and the full result text for zero and for two directories. They should also cover both failure variants, with and without an exception. The static dialog calls probably make that hard without some seam, and introducing one is a separate decision that I leave out here.

@@ -73,7 +73,7 @@
                 // currently loaded list.
                 if (DataViewModels.Any(l => l.AdrKuerzel == kwpLieferant.AdrKuerzel))
                 {
-                    await ModalView.MessageDialogAsync(AppCommon.MainRoot, "Fehler", $"Der Lieferant {kwpLieferant.AdrKuerzel} ist bereits vorhanden.");
+                    await ShowErrorDialogAsync($"Der Lieferant {kwpLieferant.AdrKuerzel} ist bereits vorhanden.");
                     return;    
                 }
 
@@ -102,58 +102,49 @@
                 // missing.
                 if (CurrentViewModel == null)
                 {
-                    await ModalView.MessageDialogAsync(AppCommon.MainRoot, "Fehler", "Es ist kein Lieferant ausgewählt!");
+                    await ShowErrorDialogAsync("Es ist kein Lieferant ausgewählt!");
                     return;
                 }
-                if (string.IsNullOrEmpty(CurrentViewModel.FTPServer))
+
+                // The names appear in the message. The order of the entries decides which missing
+                // value is reported first.
+                var ftpSettings = new[]
                 {
-                    await ModalView.MessageDialogAsync(AppCommon.MainRoot, "Fehler", "Es ist kein FTP-Server eingetragen!");
-                    return;
-                }
-                if (string.IsNullOrEmpty(CurrentViewModel.FTPUser))
+                    (Name: "FTP-Server", Value: CurrentViewModel.FTPServer),
+                    (Name: "FTP-User", Value: CurrentViewModel.FTPUser),
+                    (Name: "FTP-Passwort", Value: CurrentViewModel.FTPPassword)
+                };
+                foreach (var (name, value) in ftpSettings)
                 {
-                    await ModalView.MessageDialogAsync(AppCommon.MainRoot, "Fehler", "Es ist kein FTP-User eingetragen!");
-                    return;
-                }
-                if (string.IsNullOrEmpty(CurrentViewModel.FTPPassword))
-                {
-                    await ModalView.MessageDialogAsync(AppCommon.MainRoot, "Fehler", "Es ist kein FTP-Passwort eingetragen!");
-                    return;
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        await ShowErrorDialogAsync($"Es ist kein {name} eingetragen!");
+                        return;
+                    }
                 }
 
                 // The selected record's model is passed as it is. The call reports success and
                 // fills either the directory list or the error text and exception.
                 var successfull = _ftpService.GetDirectories(CurrentViewModel.Model, out var errText, out var directories, out var exception);
 
-                string title;
-                string content;
-
                 // With `SFTP` true, a successful test is titled "SFTP Verbindung OK" and a failed
                 // one "Fehler bei SFTP Verbindung".
                 var protocol = CurrentViewModel.SFTP ? "SFTP Verbindung" : "FTP Verbindung";
+                var title = successfull ? protocol + " OK" : "Fehler bei " + protocol;
+
+                string content;
                 if (successfull)
                 {
-                    title = protocol + " OK";
-                    content = "Vorhandene Verzeichnisse:";
-                    foreach (var directory in directories)
-                    {
-                        content = content + Environment.NewLine + directory;
-                    }
-                    content = content + Environment.NewLine + Environment.NewLine + "Bei geänderten Einstellungen bitte Speichern.";
-
+                    // The line break precedes each directory, so an empty list adds nothing here.
+                    content = "Vorhandene Verzeichnisse:"
+                        + string.Concat(directories.Select(d => Environment.NewLine + d))
+                        + Environment.NewLine + Environment.NewLine
+                        + "Bei geänderten Einstellungen bitte Speichern.";
                 }
                 else
                 {
-                    title = "Fehler bei " + protocol;
                     // An exception's extended message takes precedence over the plain error text.
-                    if (exception != null)
-                    {
-                        content = ExHelper.GetExtendedMessage("", exception);
-                    }
-                    else
-                    {
-                        content = errText;
-                    }
+                    content = exception != null ? ExHelper.GetExtendedMessage("", exception) : errText;
                 }
 
                 // A scrollable dialog is used because the content holds one line per directory.
@@ -164,5 +155,12 @@
                 Log.Error(ex, "Unerwarteter Fehler beim Testen einer FTP-Verbindung.");
             }
         }
+
+        private async Task ShowErrorDialogAsync(string message)
+        {
+            // Input problems on this screen all use the same dialog and title; only the message
+            // differs.
+            await ModalView.MessageDialogAsync(AppCommon.MainRoot, "Fehler", message);
+        }
     }
 }
